Several request records in this file carry fields whose raw value is not yet the answer a handler needs: an access mode inside open flags, a status with a mask, a copy level, a buffer size with a special value, and a state property that arrives in two forms. Only the fast transfer copy request explains one such field itself, through `TagsAreIncluded`. Everywhere else each handler must know the wire convention and repeat it. Let the requests answer these questions themselves, so each rule lives in one place. Existing members, equality, printed form and parsing must stay as they are.

The records here are plain carriers. `OpenModeFlags`, `Status`, `Mask`, `Level`, `BufferSize` and `StateProperty` come off the wire and are exposed as raw numbers. That suits fields that mean what they say, but these six need interpretation first. `TagsAreIncluded` is the one place beside them where a record turns an encoded value into an answer, by comparing the inherited `RopId` with 0x69.

The cost falls on the server handlers. I know they mask the open flags with 0x03, merge status bits by hand, compare `Level` with zero, test a buffer size against 0xBABE and swap 0x40170102 for 0x40170003, all inline. Those are facts about the request format, not about how the server does its work, and a second handler or a test helper has to rediscover each one. The records are the natural owners, because both the raw field and its companion, such as `Mask` or `MaximumBufferSize`, are already there.

I considered a separate helper class for all this. It would keep the records bare, but it would split the meaning from the field it explains, and `TagsAreIncluded` already points the other way. I also considered converting values while the request is being built, so that `StateProperty` would only ever hold one form. That loses what the client actually sent and changes what existing readers of the property receive, so the raw properties stay untouched and the interpretation sits next to them.

The less obvious choice is methods over properties. A C# record prints its public properties in the synthesized `ToString`, computed ones included, so a new `EffectiveBufferSize` property would turn up in every printed request. Methods are not printed, and private constants are not either. Neither adds an instance field, so synthesized equality is unaffected. `TagsAreIncluded` remains a property because callers read it that way, and the header comment records why the others differ.

For the status request, the rule is that `Mask` picks which bits may change and `Status` supplies their values. Take a current status of 0x5, a `Mask` of 0x4 and a `Status` of 0x2. Today the record offers only the two numbers, and a caller who simply stores `Status` gets 0x2, which is wrong. With `ApplyTo(0x5)` the result is 0x1: the masked bit is cleared because `Status` does not have it, and the stray 0x2 is ignored because `Mask` does not cover it. Both properties default to zero, so a request that omits them returns the current status unchanged, which is the harmless outcome.

For the buffer request, `BufferSize` is either a real size or the marker 0xBABE, which hands the choice to the server with `MaximumBufferSize` as the limit. A request with 0xBABE and a maximum of 32768 reads today as a buffer of 47806 bytes if someone uses `BufferSize` directly, while `EffectiveBufferSize()` gives 32768. With `BufferSize` 4096 and a maximum of zero the answer is 4096, since the maximum only counts alongside the marker. I do not clamp an explicit size to the maximum; that would be a new rule, and the handler does not apply one.

The state property is the subtlest case. The idset-given property has the integer-typed tag 0x40170003, yet the same property identifier can arrive with the binary type as 0x40170102, because the uploaded state is a byte stream. `CanonicalStateProperty()` maps the second form to the first and returns every other value as it came, including 0x40170003 itself. It must not normalise by property identifier alone, because that would quietly accept types nobody has agreed to treat as equal.

The two yes-or-no answers are small but easy to get backwards. `RequestsWriteAccess()` is true when either of the low two bits of `OpenModeFlags` is set, so 0x01, 0x02 and 0x03 all count and 0x04 alone does not. `CopiesSubObjects()` is true for a `Level` of zero and false for anything else, which reads inverted until you know that the level restricts the copy. Limits such as the largest upload the server accepts are policy rather than format, so they stay out of the records.

Compatibility looks simple, since nothing is renamed and no property becomes required or optional. The handlers keep compiling with their inline expressions and can move over one at a time. One thing still has to be checked: an instance method takes precedence over an applicable extension method of the same name, and the server project has extensions on these requests. The names are specific enough that a clash is unlikely, but a quick search should confirm it. The header also needs correcting, because "the rest default to zero" is only true of members that can be set.

Tests should pin the boundaries rather than the arithmetic. I would cover the status example above plus a zero mask, a buffer size of 0xBABE and one either side of it, both forms of the state property and one unrelated tag, open flags 0x00 through 0x04, and levels 0 and 1. One more check should confirm that the printed text of a buffer request contains no `EffectiveBufferSize`, since that is the property someone may later be tempted to introduce.

@@ -1,7 +1,12 @@
 /*
  * Immutable records hold the fields of several remote operation requests, each inheriting shared
  * members from RopRequest or RopCreatingRequest. Members marked required must be set in an object
- * initializer, and the rest default to zero.
+ * initializer, and the other settable ones default to zero.
+ *
+ * Where the raw value of a field needs interpreting (a bit mask, a marker value, a second form of
+ * the same tag), the record that carries the field also interprets it. Apart from TagsAreIncluded
+ * these members are methods, because a record prints its public properties in ToString and the
+ * interpreted values are not fields of the request.
  */
 namespace Evribex.Protocols.Mapi.Rops;
 
@@ -10,6 +15,16 @@
     public required ushort CodePageId { get; init; }
 
     public required byte OpenModeFlags { get; init; }
+
+    /// <summary>
+    /// Bits of OpenModeFlags that select the access mode. Both clear means read-only.
+    /// </summary>
+    private const byte AccessModeMask = 0x03;
+
+    /// <summary>
+    /// True for every access mode other than read-only. Bits outside the access mode are ignored.
+    /// </summary>
+    public bool RequestsWriteAccess() => (OpenModeFlags & AccessModeMask) != 0;
 }
 
 public sealed record RopSetMessageStatusRequest : RopRequest
@@ -22,6 +37,12 @@
     public uint Status { get; init; }
 
     public uint Mask { get; init; }
+
+    /// <summary>
+    /// Returns the status a message has after this request. Bits selected by Mask are taken from
+    /// Status and all others from currentStatus, so an omitted Mask changes nothing.
+    /// </summary>
+    public uint ApplyTo(uint currentStatus) => (currentStatus & ~Mask) | (Status & Mask);
 }
 
 public sealed record RopExpandRowRequest : RopRequest
@@ -75,6 +96,12 @@
     /// different RopId reports its own value.
     /// </summary>
     public bool TagsAreIncluded => 0x69 == RopId;
+
+    /// <summary>
+    /// Level restricts the copy, so zero means that sub-objects are copied too and any other value
+    /// leaves them out.
+    /// </summary>
+    public bool CopiesSubObjects() => Level == 0;
 }
 
 public sealed record RopFastTransferSourceGetBufferRequest : RopRequest
@@ -82,6 +109,18 @@
     public required ushort BufferSize { get; init; }
 
     public required ushort MaximumBufferSize { get; init; }
+
+    /// <summary>
+    /// Marker in BufferSize that leaves the size to the server, up to MaximumBufferSize.
+    /// </summary>
+    private const ushort ServerChoosesSize = 0xBABE;
+
+    /// <summary>
+    /// The size to fill the buffer to. MaximumBufferSize counts only when BufferSize holds the
+    /// marker; an explicit BufferSize is returned as sent and is not clamped.
+    /// </summary>
+    public ushort EffectiveBufferSize() =>
+        BufferSize == ServerChoosesSize ? MaximumBufferSize : BufferSize;
 }
 
 public sealed record RopUploadStateStreamBeginRequest : RopRequest
@@ -89,6 +128,23 @@
     public required uint StateProperty { get; init; }
 
     public required uint TransferBufferSize { get; init; }
+
+    /// <summary>
+    /// MetaTagIdsetGiven with its integer type, the form used to identify the property.
+    /// </summary>
+    private const uint IdsetGiven = 0x40170003u;
+
+    /// <summary>
+    /// The same property with the binary type, which matches the uploaded bytes.
+    /// </summary>
+    private const uint IdsetGivenAsBinary = 0x40170102u;
+
+    /// <summary>
+    /// StateProperty with the two forms of MetaTagIdsetGiven reduced to one. Every other tag is
+    /// returned as sent.
+    /// </summary>
+    public uint CanonicalStateProperty() =>
+        StateProperty == IdsetGivenAsBinary ? IdsetGiven : StateProperty;
 }
 
 public sealed record RopUploadStateStreamContinueRequest : RopRequest
